The crystal shot's speed swing is counted in frames, not time. It moves a fixed amount each update and ignores the frame's game time, so how fast it pulses depends on the update rate. The check also runs before the step, so the speed can drift a step past its bounds before it turns. The shot should still start at 4 and slow first, then swing evenly between exactly 1 and 7 over a cycle measured in game time. Its flight direction must stay as fired, and the speed must come out the same at any frame rate.

Today the shot keeps two pieces of swing state, currentSpeed and speedIncrementor. Shoot sets currentSpeed to 4 and the step to -0.1. Each Update first tests whether currentSpeed is at or past 1 (speed - speedFlux) or 7 (speed + speedFlux), flips the sign of the step if it is, and then adds the step. Afterwards it normalizes velocity and scales it by currentSpeed. The gameTime argument only reaches base.Update. The swing itself never reads it.

That gives two weaknesses. The swing runs in frames. A step of 0.1 per update gives a cycle of about 120 updates, which is two seconds only when updates come at 60 per second. At 30 updates per second the same shot takes a full second to slow from 4 to 1. The other weakness is the test-then-step order. Repeated float addition of 0.1 does not land exactly on 1 or 7. The value can sit a hair above a bound, skip the flip, and take one more step to about 0.9 or 7.1 before it turns. Each cycle then drifts a little from the last.

I want the speed to be a pure function of time since the shot was fired. The swing is already a triangle wave with period about two seconds: a quarter falling from 4 to 1, half rising to 7, a quarter falling back to 4. A new SpeedAt helper computes that wave from a phase. The phase is time divided by a swingPeriod of 2 seconds, wrapped with % 1. Below a quarter the wave is phase * 4, between a quarter and three quarters it is 2 - phase * 4, and above that it is phase * 4 - 4. The speed is speed - speedFlux * wave. The rate is 3 units per quarter of two seconds, which is 6 per second or 0.1 per frame at 60 frames. So at the old design rate the motion looks the same. Update adds gameTime.ElapsedGameTime.TotalSeconds to a swingTime field and asks SpeedAt for the speed, so the step counter goes away.

The speed could instead use a sine, since a sine is smooth and bounded too. But that would change the feel of the shot: it would linger at the ends and rush through the middle. The present shape is linear, so I keep the triangle and only change what drives it. I also could keep the step scheme and scale it by elapsed seconds. That still leaves the flip test and the accumulated float error, and a long frame could still throw the speed past a bound. Working from absolute time removes both problems, and each value lands exactly in the range from 1 to 7.

The direction handling changes too. Update currently normalizes velocity every frame to get back the firing direction. That is wasted work, and it leans on the comment's promise that the speed never gets near zero. I store a unit direction instead. Shoot fills it from the rotation matrix as (M12, -M11), which is (sin r, -cos r), and sets velocity to direction * speed. Update then sets velocity to direction * currentSpeed. The comment there changes with it, since the vector in Shoot no longer carries the factor 4. The direction field starts as (0, 1), and the constructor builds its velocity as direction * speed. That is still (0, 4) as before and needs no second literal. Shoot zeroes swingTime, so a recycled bullet from the pool of 300 starts each shot at phase 0, slowing from 4. The old comment about the negative step becomes a note about starting the cycle at zero.

Take a shot fired at rotation 0. The first Update at 60 frames gives velocity (0, -3.9) both now and after the change. After 30 updates the old code holds a value close to 1 and may step once more to about 0.9 before turning. The new code at 0.5 seconds has phase 0.25, a wave of 1 and a speed of exactly 1. At 1.5 seconds the phase is 0.75, the wave is 2 - 3 = -1 and the speed is 7. At 30 updates per second the old code reaches 1 only after a full second. The new code still reaches it at half a second, because it follows elapsed time.

For edge cases, elapsed time never goes negative, so the phase stays in [0, 1) and no branch gives a value outside ±1. At the boundaries both neighbouring branches agree: at phase 0.25 the wave is 1 on either side, and at 0.75 it is -1 on either side. So float rounding near a boundary cannot cause a jump. Under XNA's fixed time step ElapsedGameTime is probably the constant target step, which keeps the motion identical to today at 60 frames.

One thing still has to be checked. Storing the direction assumes nothing else changes the velocity's direction between updates. The old normalize would have kept such a change, and the stored vector will override it. Nothing here suggests a turning effect, and the cannon that fires this shot passes only a bullet type, a position, a rotation and a last argument of 0.9, so this is probably safe. The names the manager and cannon use, the constructor, Shoot, Clone and the BType entry, stay unchanged.

A test should fire a shot at rotation 0, feed Update fixed elapsed times, and check that the speed is 1 at 0.5 s, 4 at 1 s and 7 at 1.5 s. It should check that no sampled speed leaves [1, 7], and that the velocity always points along (0, -1). A second case should run the same span at 30 and at 60 updates per second and compare the speeds at equal game times.

@@ -1,7 +1,7 @@
 /*
  * Runs an enemy shot fired along its rotation at a fixed direction whose speed swings back and
- * forth. It starts at 4 and slows first, oscillating between roughly 1 and 7. It is removed after
- * one hit.
+ * forth. It starts at 4 and slows first, swinging linearly between 1 and 7 over a cycle measured
+ * in game time, so the motion is the same at any frame rate. It is removed after one hit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,14 +17,19 @@
     {
         static float speed = 4f;
         static float speedFlux = 3;
+        // Seconds for one full swing: 4 down to 1, up to 7, and back to 4.
+        static float swingPeriod = 2f;
 
         float currentSpeed;
-        float speedIncrementor = 1f;
+        // Unit vector along the firing rotation, set once per shot.
+        Vector2 direction = new Vector2(0, 1);
+        // Game time in seconds since the shot was fired.
+        float swingTime;
 
         public PBulletCrystal(ContentManager theContent)
             : base(theContent)
         {
-            velocity = new Vector2(0, speed);
+            velocity = direction * speed;
             texture = Content.Load<Texture2D>(@"Bullets\Crystal");
             hitbox = (float)(texture.Height + texture.Width) / 4;
             damage = 1;
@@ -33,15 +38,17 @@
         public override void Shoot(Vector2 origin)
         {
             currentSpeed = speed;
-            // The negative step makes the first swing a slowdown.
-            speedIncrementor = -0.1f;
+            // Starting the cycle at zero makes the first swing a slowdown.
+            swingTime = 0f;
             currentHealth = 1;
 
             Matrix theRotationMatrix = Matrix.CreateRotationZ(rotation);
 
-            // This is (sin r, -cos r) * 4, so rotation 0 flies up at (0, -4).
-            velocity.X = theRotationMatrix.M12 * speed;
-            velocity.Y = theRotationMatrix.M11 * -speed;
+            // This is (sin r, -cos r), so rotation 0 flies up along (0, -1). It has unit length,
+            // so scaling it gives the velocity without normalizing each update.
+            direction.X = theRotationMatrix.M12;
+            direction.Y = -theRotationMatrix.M11;
+            velocity = direction * speed;
 
             drawRotation = rotation;
 
@@ -59,22 +66,38 @@
             return new PBulletCrystal(Content);
         }
 
+        // Triangle wave over one period: the first quarter falls from 4 to 1, the middle half
+        // rises to 7, and the last quarter falls back to 4. The result never leaves
+        // [speed - speedFlux, speed + speedFlux].
+        static float SpeedAt(float time)
+        {
+            float phase = (time / swingPeriod) % 1f;
+            float wave;
+
+            if (phase < 0.25f)
+            {
+                wave = phase * 4f;
+            }
+            else if (phase < 0.75f)
+            {
+                wave = 2f - phase * 4f;
+            }
+            else
+            {
+                wave = phase * 4f - 4f;
+            }
+
+            return speed - speedFlux * wave;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // The check comes before the step, so the speed can pass a bound by one step before
-            // reversing. From 4 it falls about 30 updates to 1, then rises about 60 to 7, and so
-            // on.
-            if (currentSpeed <= speed - speedFlux || currentSpeed >= speed + speedFlux)
-            {
-                speedIncrementor *= -1;
-            }
+            // The speed follows elapsed game time, not the number of updates, so it lands
+            // exactly on 1 and 7 and keeps the same pace at any frame rate.
+            swingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            currentSpeed = SpeedAt(swingTime);
 
-            currentSpeed += speedIncrementor;
-
-            // Normalizing keeps the direction from Shoot while setting its length to the current
-            // speed. The speed stays near 1 or above, so the vector is never zero here.
-            velocity.Normalize();
-            velocity *= currentSpeed;
+            velocity = direction * currentSpeed;
 
             base.Update(gameTime);
         }
